The Beast unleash burst fires everything in the first frame: one impact, one fan of ten bolts, the shockwave and the shake. For the remaining 0.6 seconds that the state holds the character, nothing else happens visually, so the burst reads as a single flash followed by dead air. It should have a smaller lightning aftershock partway through the state: a lesser impact and a shorter, sparser fan of bolts from wherever the body core is at that moment. It should fire once, on every machine that runs the state, just like the opening burst.

Right now `OnEnter` does all the visual work. It creates a `GohanLightningImpact` of size 3.2 at `characterBody.corePosition`, loops ten times to spawn `GohanLightning` bolts, each ending 4 to 8 units away in the upper hemisphere, then adds the shockwave, aura boost, `SZUnleash` hook and a shake lasting `duration`. `FixedUpdate` only checks `fixedAge >= duration` on the authority and returns to main. So the state holds the character for 0.6 seconds at Death interrupt priority, but every effect begins at time zero. The shake and aura carry on, yet the lightning, the most visible part, is gone almost at once because each bolt lives only 0.25 to 0.4 seconds.

What I want is one scheduled aftershock inside the state's own lifetime. I'll put it at 0.3 seconds, halfway through `duration`. At that point the opening bolts are still fading, since their lifetimes run 0.25 to 0.4, and the second fan overlaps them. The aftershock is a smaller impact of size 1.8 plus six bolts reaching 3 to 6 units instead of ten reaching 4 to 8. It reads as an echo, not a repeat.

The bolt loop in `OnEnter` is the obvious thing to reuse. Copying it into `FixedUpdate` with different numbers would duplicate the hemisphere fold and the parity alternation on the last argument. I'll pull it into a private `SpawnBolts(at, count, minReach, maxReach)` that keeps the loop body exactly as it is: the same `Random.onUnitSphere`, the same `Mathf.Abs` on y, and the same thickness 0.07, lifetime range 0.25 to 0.4, segment count 2 and jitter 0.2. Only the endpoint range and the count become parameters. The opening call becomes `SpawnBolts(at, 10, 4f, 8f)`, which draws the same distributions in the same order as the current loop, so the opening burst does not change. The two comments inside the loop move with it, and the reach comment is reworded to name the parameters instead of the fixed 4 to 8.

I could have scheduled the aftershock with a coroutine or a separate timer component. The state already has `fixedAge` and a `FixedUpdate` override, so a constant `aftershockTime`, a constant `aftershockBolts`, and a bool `aftershockFired` checked there is the least machinery. The flag makes it fire once. Without it, every fixed tick after 0.3 seconds would spawn another fan until the state ends.

The aftershock check goes before the authority check and is not gated by `isAuthority` or `NetworkServer.active`. The opening effects run on every machine that enters the state, and `FixedUpdate` probably runs on the same machines, since `EntityStateMachine` ticks its current state locally everywhere. So each client shows its own aftershock, as it already shows its own opening fan. The bolts are random per machine anyway, so matching them across clients was never the aim. The position is read fresh from `characterBody.corePosition` at that tick, so if the body has moved in 0.3 seconds, the echo follows it.

On edge cases: if a Death-level interrupt ends the state before 0.3 seconds, the aftershock simply never fires, which is correct for a dying character. The authority ends the state at 0.6, well after 0.3, so on the authority the aftershock always fires if the state runs to completion. On a remote machine the state could in principle be replaced slightly early by network sync, but 0.3 is far enough from 0.6 that this is unlikely to matter. Since fixed ticks are discrete, the aftershock lands on the first tick at or after 0.3, so with a 0.02 step it fires at about 0.30 to 0.32.

As an example, take a state entered with the core at (0, 1, 0). Today it spawns one 3.2 impact and ten bolts, each ending between 4 and 8 units from (0, 1, 0), and then no more lightning for the rest of the 0.6 seconds. Afterwards it spawns the same opening set. Then, on the first tick where `fixedAge` reaches 0.3, with the core at say (2, 1, 0), it adds a 1.8 impact at (2, 1, 0) and six bolts ending 3 to 6 units from it. Three of those bolts, at indices 0, 2 and 4, get true as the last argument. After that, nothing more fires until the state returns to main at 0.6.

The header comment says the state "plays a one-shot burst on entry" and then returns after 0.6 seconds. That will no longer be true, so I'll rewrite it to describe the aftershock and its timing. A test, or a manual check in game, should confirm that the opening burst still has ten bolts within 4 to 8 units. It should also confirm that exactly one aftershock of six bolts within 3 to 6 units fires per state entry, and that no aftershock appears when the state is cut short before 0.3 seconds.

@@ -1,8 +1,10 @@
 /*
- * Plays a one-shot burst on entry: a lightning impact at the body core, ten randomized bolts
- * fanning out from it, a shockwave, an aura boost and a camera shake, then returns to the main
- * state after 0.6 seconds. The effects run on every machine that enters the state, but only the
- * server starts the unleash on the tension component and only the authority ends the state.
+ * Plays a burst on entry: a lightning impact at the body core, ten randomized bolts
+ * fanning out from it, a shockwave, an aura boost and a camera shake. At 0.3 seconds a smaller
+ * aftershock follows once: a lesser impact and six shorter bolts from wherever the core is then.
+ * The state returns to the main state after 0.6 seconds. The effects run on every machine that
+ * runs the state, but only the server starts the unleash on the tension component and only the
+ * authority ends the state.
  */
 using EntityStates;
 using EvriNia.Survivors.Gohan.Components;
@@ -17,23 +19,18 @@
     public class BeastUnleash : BaseState
     {
         const float duration = 0.6f;
+        // Time into the burst at which a smaller second fan of bolts fires.
+        const float aftershockTime = 0.3f;
+        const int aftershockBolts = 6;
+
+        bool aftershockFired;
 
         public override void OnEnter()
         {
             base.OnEnter();
             var at = characterBody.corePosition;
             GohanLightningImpact.Create(at, 3.2f, Vector3.zero);
-            for (int i = 0; i < 10; i++)
-            {
-                Vector3 dir = Random.onUnitSphere;
-                // Folding y to its absolute value keeps every bolt direction in the upper
-                // hemisphere.
-                dir.y = Mathf.Abs(dir.y);
-                // Each bolt ends 4 to 8 units from the core, and the last argument alternates
-                // between true and false by index parity.
-                GohanLightning.Spawn(at, at + dir * Random.Range(4f, 8f), 0.07f, Random.Range(0.25f, 0.4f),
-                    2, 0.2f, i % 2 == 0);
-            }
+            SpawnBolts(at, 10, 4f, 8f);
             GohanSZShockwave.Create(at, 9f);
             var aura = GohanSZAura.For(characterBody);
             if (aura) aura.Boost(1.2f);
@@ -49,6 +46,23 @@
             }
         }
 
+        // Fans count bolts out of at into the upper hemisphere, each ending minReach to maxReach
+        // units away.
+        void SpawnBolts(Vector3 at, int count, float minReach, float maxReach)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 dir = Random.onUnitSphere;
+                // Folding y to its absolute value keeps every bolt direction in the upper
+                // hemisphere.
+                dir.y = Mathf.Abs(dir.y);
+                // Each bolt ends minReach to maxReach units from at, and the last argument
+                // alternates between true and false by index parity.
+                GohanLightning.Spawn(at, at + dir * Random.Range(minReach, maxReach), 0.07f, Random.Range(0.25f, 0.4f),
+                    2, 0.2f, i % 2 == 0);
+            }
+        }
+
         // SZMod coupling point
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SZUnleash()
@@ -58,6 +72,13 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            if (!aftershockFired && fixedAge >= aftershockTime)
+            {
+                aftershockFired = true;
+                var at = characterBody.corePosition;
+                GohanLightningImpact.Create(at, 1.8f, Vector3.zero);
+                SpawnBolts(at, aftershockBolts, 3f, 6f);
+            }
             if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
         }
 
